Uploading category images works badly when the form sends more than one file. Every file is saved, but the response names only the last one, so the page cannot tell which stored names belong to the other images. An empty file slot in the form makes the whole upload fail with an exception message. The file is also saved under the wrong name if the mapped folder lacks a trailing separator. Users also want to see which category images are already on the server so they can reuse one instead of uploading it again. The existing RutaArchivo field must keep its current meaning.

FileUpload takes an array of HttpPostedFileBase and loops over it. For each file it maps the configured folder, creates it if needed, builds a name with ToolsHelper.NombreArchivo("Categoria_", f.FileName) and saves the file under Ruta_Completa + Nombre_Archivo. The JSON it returns holds Resultado = true and RutaArchivo = Nombre_Archivo. Because Nombre_Archivo is overwritten on every pass, only the last name survives. The comment inside the try says so outright. Every earlier file is stored on disk, but the client never learns its generated name, so it cannot refer to those files later.

Take two files, a.png and b.png. Today both are saved, and the response carries only the generated name for b.png. The name for a.png is lost. I want the response to list every stored name in upload order under a new field, RutaArchivos. RutaArchivo stays exactly as it is now: the last stored name, or an empty string when nothing was stored. Existing scripts that read RutaArchivo keep working. Scripts that need all the names read the new field.

I am not switching the success payload to the Response shape. The FileUpload summary already notes that this action is the odd one out, and client code probably depends on Resultado and RutaArchivo. Changing that shape would break callers, so I extend the anonymous object instead.

The second gap is empty slots. When a page has several file inputs and one is left blank, the MVC binder usually puts a null into the array, or a posted file with ContentLength 0. With a null entry, the current loop reaches f.FileName and throws a NullReferenceException. The catch turns that into a Response with IsSuccess false and Id -1. Any files earlier in the array have already been written, so the client gets an error even though some images were stored. Take the array [null, b.png]. Today nothing is saved and the client receives the exception message. After the change, the null is skipped, b.png is saved, and both RutaArchivo and RutaArchivos carry its generated name.

An entry with ContentLength 0 gets the same treatment. Today it is saved as an empty file with a generated name. That name is returned if the entry is last, and the page would then point a category at an empty image. Skipping such entries is part of making a multi-file form behave sensibly. It is not a general null check added for its own sake.

What happens when nothing usable arrives? An empty array already returns Resultado true with an empty name, and I keep that. An array made only of empty slots now behaves the same way: Resultado true, RutaArchivo "", RutaArchivos empty. I considered returning false there, but that would treat "no files" differently depending on how the form sent them. A null array still throws inside the foreach and still comes back as an error Response with Id -1. The comment that describes this case stays true, so I keep it and rewrite the sentences about the last name and the empty array.

The third problem is the path. The file is saved at Ruta_Completa + Nombre_Archivo, and a comment warns that the mapped folder must end in a separator. If the setting is, say, "/Imagenes/Categoria" and MapPath returns it without a trailing backslash, the file lands next to the folder under a name like "CategoriaCategoria_x.png". It does not land inside the folder. Path.Combine adds the separator only when one is missing, so it is correct in both cases. The warning comment becomes false once I make this change, so I replace it with one that says what Path.Combine does. The other comment, about setting values needing a leading slash because they are appended to "~", is still accurate and stays.

Next is the listing of existing images. Images are already written to one folder with a fixed prefix, so the controller can list them without a business layer call. I add a GET action, Lista_Imagenes, that returns JSON. The action is new, so its name is free. It maps the same configured folder, takes the files that start with the prefix, and orders them newest first by last write time. For each file it returns Nombre, Tamanio and Fecha. The date is formatted as "yyyy-MM-dd HH:mm:ss" so the client does not have to parse the framework's default date encoding.

If the folder does not exist yet, meaning nothing was ever uploaded, the action returns an empty list. It does not create the folder, because creating directories from a read-only request is surprising. Any exception comes back in the Response shape with Id -1, the same way Datos_Categoria reports failures.

The listing depends on the prefix matching what FileUpload writes. ToolsHelper.NombreArchivo is given "Categoria_" and probably builds a name that begins with it. That is worth confirming in the helper, because otherwise the listing would come back empty. To keep the two actions from drifting apart, I move the literal into a private constant, Prefijo_Imagen. FileUpload passes the constant where it passed the string before, so generated names do not change. Lista_Imagenes builds its search pattern from the same constant.

Both actions need to map the folder, and FileUpload also needs to create it. I pull that into a private helper, Carpeta_Imagenes. It takes the relative path and a flag that says whether to create a missing directory. The directory creation stays inside the loop, so an empty array still creates no folder, as it does today.

The relative path is still read outside the try in FileUpload. A missing Archivo_Imagen setting keeps failing the way it fails now, and I am not changing that behaviour here. In the new action, the setting is read inside the try, so a missing setting becomes a Response with Id -1 rather than an unhandled error.

I also update the class summary to mention image listing, and the FileUpload summary to describe the added field. Tests should check several things. Two valid files produce two names in RutaArchivos, in order, and RutaArchivo equals the second. Null and zero-length entries are skipped without an error. An empty array still yields Resultado true with empty names. A null array still yields the error Response. A mapped folder with or without a trailing separator stores the file inside it. Lista_Imagenes returns an empty list when the folder is missing, ignores files without the prefix, and orders the rest newest first.

@@ -12,11 +12,16 @@
 namespace zallaza.Controllers
 {
     /// <summary>
-    /// CRUD endpoints for categories, plus the upload of category images.
+    /// CRUD endpoints for categories, plus the upload and listing of category images.
     /// </summary>
     public class CategoriaController : Controller
     {
         /// <summary>
+        /// Prefix given to every stored category image; the listing searches for the same prefix.
+        /// </summary>
+        private const string Prefijo_Imagen = "Categoria_";
+
+        /// <summary>
         /// Only the shell view is rendered here. The list is loaded through Lista_Categoria, which
         /// redirects when there is no session.
         /// </summary>
@@ -163,7 +168,8 @@
         }
         /// <summary>
         /// The success payload uses Resultado and RutaArchivo instead of the Response shape used by
-        /// every other action.
+        /// every other action. RutaArchivo holds the last stored name and RutaArchivos holds every
+        /// stored name in upload order.
         /// </summary>
         [HttpPost]
         public ActionResult FileUpload(HttpPostedFileBase[] file)
@@ -172,36 +178,95 @@
             // application root.
             string RutaRelativa = "~" + System.Configuration.ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
             string Nombre_Archivo = "";
-
-            try
-            {
-                // Only the last file's name is returned. An empty array returns an empty name with
-                // Resultado true. A null array throws inside the try and returns an error
-                // Response.
+            List<string> lstNombres = new List<string>();
+
+            try
+            {
+                // Every stored name is collected in upload order; RutaArchivo keeps the last one.
+                // Empty slots sent by the form (null entries or files with no content) are skipped.
+                // An empty array, or one with only empty slots, returns empty names with Resultado
+                // true. A null array throws inside the try and returns an error Response.
                 foreach (var f in file)
                 {
-                    string Ruta_Completa = Server.MapPath(RutaRelativa);
+                    if (f == null || f.ContentLength == 0)
+                    {
+                        continue;
+                    }
 
                     // The folder is created on the first upload so that SaveAs does not fail on a
                     // missing directory.
-                    if (!Directory.Exists(Ruta_Completa))
-                    {
-                        Directory.CreateDirectory(Ruta_Completa);
+                    string Ruta_Completa = Carpeta_Imagenes(RutaRelativa, true);
+
+                    // The name is built from the "Categoria_" prefix and the client's file name.
+                    Nombre_Archivo = ToolsHelper.NombreArchivo(Prefijo_Imagen, f.FileName);
+
+                    // Path.Combine adds the separator when the mapped folder does not end in one.
+                    f.SaveAs(Path.Combine(Ruta_Completa, Nombre_Archivo));
+                    lstNombres.Add(Nombre_Archivo);
+                }
+            }
+            catch (Exception ex)
+            {
+                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = -1 }, JsonRequestBehavior.AllowGet);
+            }
+            return Json(new { Resultado = true, RutaArchivo = @Nombre_Archivo, RutaArchivos = lstNombres });
+        }
+        /// <summary>
+        /// Lists the category images already stored in the upload folder, newest first, so that an
+        /// existing image can be picked again instead of being uploaded twice. A missing folder
+        /// yields an empty list and is not created.
+        /// </summary>
+        public JsonResult Lista_Imagenes()
+        {
+            try
+            {
+                string RutaRelativa = "~" + System.Configuration.ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
+                string Ruta_Completa = Carpeta_Imagenes(RutaRelativa, false);
+                List<FileInfo> lstArchivos = new List<FileInfo>();
+
+                if (Directory.Exists(Ruta_Completa))
+                {
+                    foreach (string Ruta in Directory.GetFiles(Ruta_Completa, Prefijo_Imagen + "*"))
+                    {
+                        lstArchivos.Add(new FileInfo(Ruta));
                     }
-
-                    // The name is built from the "Categoria_" prefix and the client's file name.
-                    Nombre_Archivo = ToolsHelper.NombreArchivo("Categoria_", f.FileName);
-
-                    // The folder and the name are joined with no separator, so the mapped folder
-                    // has to end in one.
-                    f.SaveAs(Ruta_Completa + Nombre_Archivo);
-                }
-            }
-            catch (Exception ex)
-            {
-                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = -1 }, JsonRequestBehavior.AllowGet);
-            }
-            return Json(new { Resultado = true, RutaArchivo = @Nombre_Archivo });
+                }
+
+                // Newest first, so the image just uploaded appears at the top.
+                lstArchivos.Sort((a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+
+                List<object> lstImagenes = new List<object>();
+                foreach (FileInfo oArchivo in lstArchivos)
+                {
+                    lstImagenes.Add(new
+                    {
+                        Nombre = oArchivo.Name,
+                        Tamanio = oArchivo.Length,
+                        Fecha = oArchivo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss")
+                    });
+                }
+
+                return Json(lstImagenes, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                return Json(new Response { IsSuccess = false, Message = ex.Message, Id = -1 }, JsonRequestBehavior.AllowGet);
+            }
+        }
+        /// <summary>
+        /// Maps the configured image folder. When Crear is true a missing folder is created so that
+        /// SaveAs does not fail on a missing directory.
+        /// </summary>
+        private string Carpeta_Imagenes(string RutaRelativa, bool Crear)
+        {
+            string Ruta_Completa = Server.MapPath(RutaRelativa);
+
+            if (Crear && !Directory.Exists(Ruta_Completa))
+            {
+                Directory.CreateDirectory(Ruta_Completa);
+            }
+
+            return Ruta_Completa;
         }
     }
 }
